The async registration and status wrappers each wrap Task.Run in their own async/await, which adds nothing. Each one builds a second task and hops back to the caller's context before finishing. They should hand back the background task directly, with unchanged results.

The three wrappers, RegisterDeviceAsync, UnregisterDeviceAsync and ConnectionStatusGetAsync, are all marked async, and each body is just `return await Task.Run(...)`. Task.Run already returns a Task<bool> or Task<ConnectionStatus> that finishes with the right value. The extra async layer only wraps that task in a compiler state machine and a second task. Because the await has no ConfigureAwait(false), the continuation also gets posted back to the caller's synchronization context before that outer task can finish. On a UI thread this is a pointless extra hop, and if a caller ever blocks on the result while holding that context it could deadlock.

The clearer idiom is to drop async and await and return the task from Task.Run as it is. I considered adding ConfigureAwait(false) to each await instead. That keeps the redundant state machine and makes every line noisier. Since nothing runs after the await, there is nothing to protect. I keep the lambdas `() => RegisterDevice()` rather than switching to method groups, because method groups passed to Task.Run can be ambiguous between the Func<TResult> and Func<Task<TResult>> overloads on some compiler versions.

Behaviour for callers stays the same. The public signatures keep their return types, and async is not part of the signature. Task.Run captures any exception thrown by RegisterDevice or UnregisterDevice, or by the ConnectionStatus getter, into the returned task, just as the old await did. So awaiting the result still throws the same exception, and nothing is thrown synchronously from the wrapper. For example, if RegisterDevice returns true, awaiting RegisterDeviceAsync gives true both before and after this change. If UnregisterDevice throws InvalidOperationException, awaiting UnregisterDeviceAsync throws that same InvalidOperationException in both cases. ConnectionStatusGetAsync still reads the property when the pool thread runs, so the comment about a possibly stale snapshot remains true. I extend the registration comment to explain why the task is returned directly.

A test should check that each wrapper's awaited result matches what the synchronous member returns, and that an exception thrown by the synchronous call comes out when awaiting rather than from the call itself.

@@ -73,23 +73,24 @@
 		/// </summary>
 		public abstract event ConnectionStatusChange ConnectionStatusChange;
 
-		public async Task<bool> RegisterDeviceAsync()
+		public Task<bool> RegisterDeviceAsync()
 		{
 			// Registration runs on a thread-pool thread, so a blocking device call stays off the
-			// caller's thread.
-			return await Task.Run(() => RegisterDevice());
+			// caller's thread. The task from Task.Run is returned as is; awaiting it here would
+			// only add a state machine and a hop back to the caller's context.
+			return Task.Run(() => RegisterDevice());
 		}
 
-		public async Task<bool> UnregisterDeviceAsync()
+		public Task<bool> UnregisterDeviceAsync()
 		{
-			return await Task.Run(() => UnregisterDevice());
+			return Task.Run(() => UnregisterDevice());
 		}
 
-		public async Task<ConnectionStatus> ConnectionStatusGetAsync()
+		public Task<ConnectionStatus> ConnectionStatusGetAsync()
 		{
 			// This reads the property when the task runs, so the result is a snapshot that can
 			// already be stale when awaited.
-			return await Task.Run(() => ConnectionStatus);
+			return Task.Run(() => ConnectionStatus);
 		}
 
 		/// <summary>
